When a backlog is larger than one request, the cut at the batch limit can fall between events recorded in the same millisecond. The upload cursor only knows whole milliseconds, so once the first part is sent, the rest of that millisecond counts as already uploaded and never reaches the server. Events that share a millisecond should travel in the same request whenever they fit in one, and no request may exceed the present limit. It is acceptable for a batch to come out slightly short and leave the remainder for a later attempt. Backlogs without such a tie must be batched exactly as today.

`Pending` filters to the window, drops everything at or before the cursor, sorts by date and takes the first `MaxBatch` events. The cursor comparison is done in whole milliseconds and is strict: an event is kept only if its millisecond is greater than that of `uploadedThrough`. The cut is done by count alone. Each rule is sensible by itself, but together they lose data when the count runs out in the middle of a group of events that share one millisecond.

Take 501 pending events where numbers 500 and 501 both fall in the millisecond ending in .250. The present lines return the first 500. If that upload succeeds, the cursor probably moves to the last event sent, which is .250. On the next call, event 501 is tested as .250 greater than .250, which is false, so it is filtered out. It is skipped on every later call as well, and nothing signals that it was missed.

The strict comparison has to stay. Making it inclusive would bring the missing event back, but it would also bring back the last event already sent on every call, so the pending set would never become empty. Storing a finer cursor would only narrow the gap, since two events can carry identical dates, and it would change a saved value that I have no reason to touch. The place to fix this is the cut itself, because that is the only step that separates events the cursor cannot tell apart.

There are two ways to keep such a group together: let the batch grow past the limit, or end it earlier. Growing is tempting because the uploader leaves its loop when `pending.Count` is below `ChargeEventUpload.MaxBatch`, so a batch of 501 would keep the loop going. But the limit is described as one request's worth, and the server may well enforce the same number. A batch that is refused for its size would be offered again unchanged and would block everything behind it. Ending early never sends more than is sent today.

The price of ending early is that a short batch looks like the last one to that loop, so the uploader stops and the held-back events wait for its next attempt. That is a delay in a rare case, against a permanent loss now. The events are still after the cursor, so the next call offers them first. I want this written on both `MaxBatch` and `Pending`, because a reader would otherwise assume that a short batch always means the backlog is empty.

To know whether the cut splits a group, the code has to see the first event it would leave behind. So `Pending` takes `MaxBatch + 1` events and passes them to a small helper, `CutToBatch`. With `MaxBatch` or fewer events there is no cut, and the list is returned as it is. Otherwise the helper reads the millisecond of the extra event and walks back from the limit while the events before it share that millisecond. In the example it keeps 499, and the following call returns numbers 500 and 501 together. If number 501 instead falls at .251, the walk stops at once and the batch is 500, followed by a batch of one, exactly as under the present lines.

One case cannot be solved by ending early: more than `MaxBatch` events that all share a single millisecond. The walk would then reach zero, and an empty batch would leave the cursor in place for good. There I fall back to a full batch, which is what the present code sends. The surplus of that millisecond is still lost, but that needs 501 events in one millisecond, which charge events should never produce, and moving on is better than getting stuck.

The filter and the cut must agree on what the same cursor position means, or the gap would reopen. I therefore put the millisecond conversion into one helper, `CursorPosition`, and use it for the event side of the filter, the cursor side and the cut. Sorting by the full date remains right, since a later date never has a smaller millisecond, so events that share one always sit next to each other. The window bounds and the oldest-first order are not affected.

Tests should pin down the tie across the limit, with a second call using the last sent date as cursor and a check that both calls together cover every event once. Beside it belong a backlog of 501 distinct milliseconds giving 500 and then one, a backlog of exactly 500 that ends in a tie and comes back whole, and 501 events in one millisecond giving a full batch rather than an empty one. Dates that differ only below the millisecond are worth using in the tie, because comparing `Date` directly would miss them.

@@ -12,6 +12,9 @@
 /// <para>One window is shared by the local timeline and the server: 30 days, so a reinstall replays
 /// as much as the server could still hold. A failed upload leaves the cursor where it was, and the
 /// next attempt resends the same range.</para>
+///
+/// <para>The cursor cannot tell apart two events of the same millisecond, so a batch does not end
+/// between them: the later one would count as sent without ever having been offered.</para>
 /// </remarks>
 internal static class ChargeEventUpload
 {
@@ -23,25 +26,54 @@
 
     /// <summary>
     /// One request's worth, so a large backlog drains across consecutive requests rather than one
-    /// oversized batch.
+    /// oversized batch. This is an upper limit: a batch can come out shorter while events remain,
+    /// see <see cref="Pending"/>.
     /// </summary>
     internal const int MaxBatch = 500;
 
     /// <summary>The events still to send: inside the window, and strictly after <paramref name="uploadedThrough"/>.</summary>
-    /// <remarks>Oldest first, so a backlog drains in order and the cursor only advances by what succeeded.</remarks>
+    /// <remarks>
+    /// Oldest first, so a backlog drains in order and the cursor only advances by what succeeded.
+    ///
+    /// <para>At most <see cref="MaxBatch"/> events are returned. When that limit falls between events
+    /// of one millisecond, the batch ends before the first of them, and they lead the next one.</para>
+    /// </remarks>
     internal static List<ChargeEvent> Pending(
         IEnumerable<ChargeEvent> events, DateTimeOffset? uploadedThrough, DateTimeOffset now)
     {
         // Both ends are inclusive, so an event exactly 30 days old is still sent and future-dated
         // events wait until their time comes.
         var oldest = now - Window;
-        return events
+        var ordered = events
             .Where(e => e.Date >= oldest && e.Date <= now)
-            // The cursor is stored in whole milliseconds, so events are compared at that precision.
-            .Where(e => uploadedThrough is not { } through || e.Date.ToUnixTimeMilliseconds() > through.ToUnixTimeMilliseconds())
+            .Where(e => uploadedThrough is not { } through || CursorPosition(e.Date) > CursorPosition(through))
             .OrderBy(e => e.Date)
-            .Take(MaxBatch)
+            // One more than a request holds, so the cut can see what it would leave behind.
+            .Take(MaxBatch + 1)
             .ToList();
+        return CutToBatch(ordered);
+    }
+
+    /// <summary>
+    /// A date as the cursor sees it. The cursor is stored in whole milliseconds, so events are
+    /// compared at that precision.
+    /// </summary>
+    private static long CursorPosition(DateTimeOffset date) => date.ToUnixTimeMilliseconds();
+
+    /// <summary>Limits sorted events to one request without splitting a millisecond.</summary>
+    private static List<ChargeEvent> CutToBatch(List<ChargeEvent> ordered)
+    {
+        if (ordered.Count <= MaxBatch) return ordered;
+
+        // Step back over every event the cursor could not tell from the first one left behind.
+        var leftBehind = CursorPosition(ordered[MaxBatch].Date);
+        var keep = MaxBatch;
+        while (keep > 0 && CursorPosition(ordered[keep - 1].Date) == leftBehind) keep--;
+
+        // A single millisecond that overfills a request has to be split after all: an empty batch
+        // would never move the cursor.
+        if (keep == 0) keep = MaxBatch;
+        return ordered.GetRange(0, keep);
     }
 
     /// <summary>
